The club list item is harder to read than its behaviour warrants. Its five notifying properties each spread a plain field read and a plain notifying write over many lines. The getter that builds the "Practice_ClubItemId_" string guards against an empty result that can never occur, and checks for spaces before removing them. Please simplify these members so that a reader sees at once what each one does. Nothing may change for callers: same property names and types, same change notifications, and the same identifier string for every club id.

The five properties Club, Name, BagClubId, Kind and Selected all have the same shape. The getter is a block that returns a backing field, and the setter is a block that passes that field by reference, with the incoming value, to SetProperty. That is eight lines per property for two facts, five times over. The only things that differ are the field names, and those are what a reviewer must check, because a setter wired to the wrong field is the likeliest mistake in code like this.

The identifier getter has a different problem: its control flow suggests cases that do not exist. It concatenates the literal "Practice_ClubItemId_" with the trimmed club id and then asks whether the result is null or empty. A concatenation that starts with a non-empty literal is never either, so the condition always holds and the final return of string.Empty cannot be reached. Someone reading it could reasonably conclude that a club without an id yields an empty identifier, which is wrong.

The second check in that getter is redundant rather than dead. It calls Contains for a space and only then Replace, otherwise handing back the string as it is. Replace already gives back an equal string when there is nothing to replace, so both arms of the conditional amount to the same call. Contains and Replace with plain string arguments both compare ordinally, so no culture-dependent case separates them either.

For the properties I use expression-bodied accessors, one line for the getter and one for the setter. SetProperty returns a bool in MvvmCross, but an expression-bodied setter simply discards the value, just as the statement in the block does now. I considered hiding the pattern further behind some shared storage keyed by property name, but that would replace typed fields with lookups and boxing to save very little. Keeping SetProperty called directly inside each setter also matters because it takes the property name from the calling member, so an extra helper in between would risk raising notifications under the wrong name.

For the identifier I keep the local variable and return it with the spaces replaced. Folding it all into one expression is possible, but the two steps, build the string and then strip the spaces, read well on their own, and leaving the first line alone makes it plain that the input side is untouched. That line also still reads Club.Id directly, so an item with no Club fails there exactly as it does today. I don't want to slip a new rule for that case into a tidy-up.

Two inputs show the equivalence. If the trimmed id is "Driver 1", the present code builds "Practice_ClubItemId_Driver 1", passes the emptiness check, finds a space and returns "Practice_ClubItemId_Driver1"; the new code builds the same string and returns the same result from the one Replace. If the trimmed id is empty, the present code gets "Practice_ClubItemId_", finds no space and returns it as it stands; the new code calls Replace, which finds nothing, and returns the same text. In neither case does string.Empty come back as the result.

Callers need no adjustment. The practice view model sets Name through an object initializer and also assigns it later on an existing item, and it compares the Club of one item with that of another. Those reads and writes go through the same public properties to the same fields. Expression-bodied accessors have been in C# since version 7, so the project probably needs no language setting changed for them.

A test should pin the observable behaviour rather than the layout. For each of the five properties, assigning a new value should raise one change notification carrying that property's own name, and reading it back should give the assigned value; that would catch a setter crossed with a neighbouring field. For the identifier, I would cover an id with an inner space, one with several spaces, one with none and an empty one, the last expecting the bare prefix.

@@ -32,62 +32,32 @@
 	
     public Club Club
     {
-        get
-        {
-            return _club;
-        }
-        set
-        {
-            SetProperty(ref _club, value);
-        }
+        get => _club;
+        set => SetProperty(ref _club, value);
     }
 
     public string Name
     {
-        get
-        {
-            return _name;
-        }
-        set
-        {
-            SetProperty(ref _name, value);
-        }
+        get => _name;
+        set => SetProperty(ref _name, value);
     }
 
     public string BagClubId
     {
-        get
-        {
-            return _bagClubId;
-        }
-        set
-        {
-            SetProperty(ref _bagClubId, value);
-        }
+        get => _bagClubId;
+        set => SetProperty(ref _bagClubId, value);
     }
 
     public string Kind
     {
-        get
-        {
-            return _kind;
-        }
-        set
-        {
-            SetProperty(ref _kind, value);
-        }
+        get => _kind;
+        set => SetProperty(ref _kind, value);
     }
 
     public bool Selected
     {
-        get
-        {
-            return _selected;
-        }
-        set
-        {
-            SetProperty(ref _selected, value);
-        }
+        get => _selected;
+        set => SetProperty(ref _selected, value);
     }
 
     /// <summary>
@@ -114,9 +84,7 @@
         get
         {
             var toReturn = "Practice_ClubItemId_" + Club.Id.SafeTrim();
-            if (!string.IsNullOrEmpty(toReturn))
-                return toReturn.Contains(" ") ? toReturn.Replace(" ", string.Empty) : toReturn;
-            return string.Empty;
+            return toReturn.Replace(" ", string.Empty);
         }
     }
 }
